The links between markers go stale after edits. Adding a marker to an empty day, deleting a day's markers down to one or none, or ticking or clearing a day's check box leaves predecessor and successor links pointing at the old state. Other days' links are not refreshed either. The bars can then take their colour from a deleted marker or from a disabled day, and a new lone marker can have no predecessor at all. After any marker edit or check box change, every day's first and last markers should link to the right neighbours across the whole week.

Each row holds its markers sorted by position, and `refreshMarkerList` links them. Inside the row, each marker points to the next and previous one. At the edges, the first marker's `predecessor` is `previousDay.markersLast(7)` and the last marker's `successor` is `nextDay.markersFirst(7)`. Those two searches skip rows that are unchecked or empty, so the marker on the other side of a boundary can sit several rows away. `paintOn1` depends on these links: every bar up to a marker is painted with `j.predecessor.barcolour(100)`.

Today there is only one way a relink happens after construction. `onMarkerChange` calls `sortMarkers`, and `sortMarkers` calls `refreshMarkerList` only inside `if (markers.Count>1)`. The comment there even says the relink runs only with two or more markers. The check box handler does no relinking at all; it only calls `owner.somethingChanged()`. The file's header describes that call as asking the owner to repaint and save, so the owner probably does not relink either.

That leaves several concrete failures. First, take an enabled day with no markers and add one through `addMarkerAtCursor`. The row now holds one marker, so `sortMarkers` skips the relink. The new marker's `predecessor` is then probably still null, and the next repaint of that checked row reaches `j.predecessor.barcolour(100)` and throws.

Second, take a Monday holding On and Off and delete Off. One marker remains, so again nothing is relinked. On's `successor` still points at the removed Off. Tuesday's first marker still has the removed Off as its `predecessor`, because only Monday's own list was ever touched. Say Tuesday holds On at 09:00. Its bar from midnight to 09:00 is painted in the Off colour, taken from a marker that no longer exists. The real state carried into Tuesday is now On.

Third, clearing Sunday's check box means Sunday's markers no longer fire and no longer count in `markersFirst` and `markersLast`. But Monday's first marker keeps Sunday's last marker as its predecessor, and Saturday's last keeps Sunday's first as its successor, until something happens to relink those rows.

Even the case that does relink is incomplete. When a drag moves Monday's earliest marker past another one, the sort and `refreshMarkerList` fix Monday's own links. Sunday's last `successor` still names the marker that used to be first on Monday.

A tempting fix is to relink just `previousDay` and `nextDay` along with this row. That is not enough, because of the skipping. If Sunday is empty, Saturday's last marker links straight to Monday's first, so a change on Monday affects a row two steps away. With several days unchecked, the affected row can be further still. The only rule that is always right is to relink every row of the ring. That costs seven calls, and each call does only two short searches and a pass over one row's markers.

So I give the row a method that walks from itself through `nextDay` until it comes back round, calling `refreshMarkerList` on each row it visits. Order does not matter here. `refreshMarkerList` reads the other rows' marker lists and check boxes but only writes links into its own markers, so each row's result is independent of when it is visited. The walk stops when it reaches a null `nextDay` or returns to the starting row. There is also an early return when `previousDay` or `nextDay` is still null, since before `setPrevNext` has run there is no ring and `refreshMarkerList` would fail on the missing neighbour.

`onMarkerChange` calls this walk after sorting, with no condition on the marker count. `sortMarkers` is reduced to putting the markers in order, and its misleading comment about the two-marker limit goes away. The check box handler calls the walk before `owner.somethingChanged()`, so the repaint the owner then does already sees correct links. The constructor sets `Checked` before the handler is attached, so the walk never runs during construction, when the ring does not yet exist. The header comment also changes: it now says edits and check box toggles relink the whole ring, where before it said only that edits relink.

An empty row is fine under the walk. `refreshMarkerList` does nothing when `markers.Count` is zero, and such a row holds no links. Its neighbours, relinked in the same walk, now skip it. A checked row with exactly one marker gets both edge links from the searches. Because `markersLast(7)` and `markersFirst(7)` each visit eight rows, they come back round to the row itself when every other row is unchecked or empty. So a checked, non-empty row always ends up with non-null links, and `paintOn1` gets a predecessor for every marker it paints. An unchecked row still links its own markers as before, and it is skipped by everyone else's searches.

For the deletion example above, the new behaviour is this. Deleting Off on Monday leaves On as Monday's only marker. Its `predecessor` becomes the last marker of the nearest checked earlier row, and its `successor` becomes Tuesday's On. Tuesday's On gets Monday's On as its predecessor, so Tuesday's bar before 09:00 shows the On colour. For the lone new marker on a previously empty day, `predecessor` is now the previous enabled day's last marker, and the repaint no longer meets a null.

Nothing saved changes. `writeMarkersTo` and the constructor are untouched, and `nextAction`, `checkTransit`, `markersFirst` and `markersLast` work from the marker lists rather than the links, so the scheduling the tests exercise through `tick` stays as it is.

A test should add a marker to an empty enabled day and check that its predecessor is the previous enabled day's last marker. It should delete a day's markers down to one and check that the following day's first marker no longer points at the removed one. It should clear a day's check box and check that the next day's first marker now links past it to the last marker of the day before.

@@ -5,8 +5,9 @@
  * nextAction are used, since those follow the links into neighbouring rows. Markers are kept
  * sorted by position in seconds since midnight and chained across days through predecessor and
  * successor, skipping unchecked or empty days. Edits go through onMarkerChange, which re-sorts,
- * relinks and asks the owner to repaint and save. writeMarkersTo writes the row back in the shape
- * the constructor reads.
+ * relinks every row of the ring and asks the owner to repaint and save; ticking or clearing the
+ * check box relinks the ring the same way, because links held by other rows can skip over this
+ * one. writeMarkersTo writes the row back in the shape the constructor reads.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,29 @@
 		}
 
 		/// <summary>
+		/// Relinks every row of the ring, starting with this one. A row's first and last markers
+		/// link to the nearest checked, non-empty rows on either side, which may lie several rows
+		/// away, so a change to this row's markers or check box can alter links held by any other
+		/// row, not only by its direct neighbours.
+		/// </summary>
+		internal void refreshAllMarkerLists()
+		{
+			// Until setPrevNext has run there is no ring to follow, and refreshMarkerList would
+			// fail on the missing neighbours.
+			if (previousDay==null || nextDay==null)
+				return;
+			// Each row only writes links into its own markers, so the order of the visits does
+			// not matter.
+			day d=this;
+			do
+			{
+				d.refreshMarkerList();
+				d=d.nextDay;
+			}
+			while (d!=null && d!=this);
+		}
+
+		/// <summary>
 		/// Skips disabled or empty days, searching at most the given number of days forward; null
 		/// when none in range has markers.
 		/// </summary>
@@ -125,6 +149,9 @@
 
 		void checkBoxEnabled_CheckedChanged(object sender, EventArgs e)
 		{
+			// markersFirst and markersLast skip unchecked rows, so the rows around this one now
+			// have different neighbours across the day boundaries.
+			refreshAllMarkerLists();
 			owner.somethingChanged();
 		}
 
@@ -201,9 +228,13 @@
 		internal void onMarkerChange()
 		{
 			sortMarkers();
+			// Relinks even with one marker or none left, and in every row, since this row's first
+			// or last marker may have been added, moved or removed and other rows link to it.
+			refreshAllMarkerLists();
 			owner.somethingChanged();
 		}
 
+		// Only puts the markers in order; onMarkerChange relinks the ring afterwards.
 		private void sortMarkers()
 		{
 			if (markers.Count>1)
@@ -225,9 +256,6 @@
 						}
 					}
 				}
-				// Relinks after the swaps so neighbour links follow the new order; this runs only
-				// when there are two or more markers.
-				refreshMarkerList();
 			}
 		}
 
